Migration335Helper can only split a trigger array one run at a time. Each call to SplitInvalidStates takes the first run out of the array it is given, so code that wants every run must loop, test validity to know when to stop, and accept that its own array is altered.

Please add a public SplitIntoValidTriggers that takes a trigger array and returns all of its runs as separate valid arrays, in index order, without touching the input. Already valid triggers, including ones with no run, should give a single copy. AreTriggersValid and SplitInvalidStates must keep their current results.

The helper works on arrays of TriggerState and skips index 0. Its rule is that an array is valid when it holds at most one unbroken run of non-Undefined states. SplitInvalidStates is the repair step: it moves the first run into a new array and clears it from the input, and the header comment says outright that repeated calls peel off one run at a time. So the loop that turns one bad array into several good ones is left to whoever calls it.

That loop is easy to get slightly wrong. The array passed by ref is overwritten as it goes, so a caller that still needs the original values has to copy them first. The end is also asymmetric: once a single run remains, the array counts as valid, and a valid array comes back as a copy without being cleared. A caller that waits for the input to become empty would therefore never finish; it has to ask AreTriggersValid instead. The version 335 migration already calls both methods, so the full split is a natural thing for this class to offer.

To return all the parts together I want to know how many there are. AreTriggersValid almost has that number. It counts switches into or out of Undefined in stateChanged, starting from Undefined, and then throws the count away by returning stateChanged <= 2. A run costs one switch to open and one to close, except that a run reaching the last element is never closed. Adding one and halving with integer division therefore gives the number of runs: 0 switches give 0, 1 or 2 give 1, 3 or 4 give 2.

So I move the counting into a private CountRuns and let AreTriggersValid return whether that is at most 1. This is the same test as before, because (stateChanged + 1) / 2 is at most 1 exactly when stateChanged is at most 2. It also makes the method say what the header comment says, instead of a threshold of 2 that needs explaining. The comment on the loop talks about which examples are valid, and since it now sits in a counting method I reword it in terms of runs.

SplitIntoValidTriggers then clones its argument, works out the number of parts and calls SplitInvalidStates on the clone that many times. Every call but the last finds an invalid array and removes its first run; the last finds exactly one run left and gets a copy of it. The asymmetry that trips up a hand-written loop is just what is needed here, since the count decides when to stop. Cloning up front is what keeps the caller's array intact.

Take [x, A, U, B, U, C], where the letters are defined states and U is Undefined. Today one call to SplitInvalidStates returns [x, A, U, U, U, U] and leaves the input as [x, U, U, B, U, C], so two more calls are needed. With the new method the switches number 5, which makes 3 runs, and the single call returns [x, A, U, U, U, U], [x, U, U, B, U, U] and [x, U, U, U, U, C]. The input still reads as it did. Index 0 is carried into every part, just as the one-run split carries it.

The case without any run needs a decision. For [x, U, U] the count is 0, and an empty result would be defensible on paper, but it would make a caller that replaces one entry by its parts drop that entry silently. SplitInvalidStates already answers a valid array with a copy, so I follow it: any valid array yields exactly one part. The same goes for an empty array or one that holds only index 0, because the counting loop starts at 1 and finds nothing to count.

I considered rewriting the split to walk the array once by index and collect runs as it goes. That would avoid rescanning, but it would mean a second description of where a run starts and ends next to the existing one, or a rewrite of code the migration depends on. The cost of rescanning is a few short passes per run, and trigger arrays are probably small, so reusing the tested-by-use path is the better trade. I also prefer a new method to changing what SplitInvalidStates does to its ref argument, since the migration relies on that call as it is.

One comment has to be corrected along the way. SplitInvalidStates claims to expect at least 2 elements, yet an array too short for two runs is always valid and never reaches the part that reads index 1. As the new method passes arrays of any length through it, I state that, together with the fact that a valid array is not cleared.

Tests should pin the three-run example above, including the unchanged input, and a run that ends on the last element against one closed by Undefined, because the rounding depends on that. They should also cover [x, A, B, U] as a single part, since a change between two defined states does not end a run, as well as the no-run and empty arrays. For AreTriggersValid, [x, U, A, A, U] must stay true and [x, A, U, A] must stay false.

@@ -1,7 +1,9 @@
 /*
  * Checks and splits arrays of TriggerState for the version 335 migration, ignoring index 0. A
- * valid array has at most one unbroken run of non-Undefined states. Splitting moves the first such
- * run into a new array and clears it from the input, so repeated calls peel off one run at a time.
+ * valid array has at most one unbroken run of non-Undefined states. SplitInvalidStates moves the
+ * first such run into a new array and clears it from the input, so repeated calls peel off one run
+ * at a time. SplitIntoValidTriggers returns all runs in one call, one array for each, and leaves
+ * the input as it is.
  */
 namespace Lorleno.Client.MyPredictor.Data.Migration.Record
 {
@@ -15,11 +17,22 @@
         /// <returns></returns>
         public static bool AreTriggersValid(Lorleno.Common.TriggerState[] triggers)
         {
+            return CountRuns(triggers) <= 1;
+        }
+
+        /// <summary>
+        /// Counts the unbroken runs of non-Undefined states, doesn't account
+        /// for zero state
+        /// </summary>
+        /// <param name="triggers"></param>
+        /// <returns></returns>
+        private static int CountRuns(Lorleno.Common.TriggerState[] triggers)
+        {
             Lorleno.Common.TriggerState state = Lorleno.Common.TriggerState.Undefined;
             int stateChanged = 0;
             // Counts only switches into or out of Undefined; a change between two defined states
-            // is not counted. [x, U, A, A, U] gives 2 switches and is valid, while [x, A, U, A]
-            // gives 3 and is not. Arrays of three or fewer elements always pass.
+            // is not counted. [x, U, A, A, U] gives 2 switches and one run, while [x, A, U, A]
+            // gives 3 switches and two runs. Three or fewer elements never hold more than one run.
             for (int i = 1; i < triggers.Length; i++)
             {
                 if (triggers[i] != state)
@@ -32,7 +45,9 @@
                 }
             }
 
-            return stateChanged <= 2;
+            // A run takes one switch to open and one to close. A run that reaches the end of the
+            // array is never closed, so an odd number of switches is rounded up.
+            return (stateChanged + 1) / 2;
         }
 
         /// <summary>
@@ -42,7 +57,8 @@
         /// <returns></returns>
         public static Lorleno.Common.TriggerState[] SplitInvalidStates(ref Lorleno.Common.TriggerState[] triggers)
         {
-            // expects the triggers to have at least 2 elements
+            // Any length works, as an array too short to hold two runs is always valid. A valid
+            // array comes back as a copy and is not cleared, so the last run stays in the input.
 
             if (AreTriggersValid(triggers))
             {
@@ -85,5 +101,28 @@
                 return newTriggers;
             }
         }
+
+        /// <summary>
+        /// Splits the triggers into one valid array per run, in index order.
+        /// [x, A, U, B] gives [x, A, U, U] and [x, U, U, B]. Triggers that are
+        /// already valid give a single copy. The given array is not changed.
+        /// </summary>
+        /// <param name="triggers"></param>
+        /// <returns></returns>
+        public static Lorleno.Common.TriggerState[][] SplitIntoValidTriggers(Lorleno.Common.TriggerState[] triggers)
+        {
+            // SplitInvalidStates clears the runs it moves, so let it work on a copy
+            Lorleno.Common.TriggerState[] remaining = (Lorleno.Common.TriggerState[])triggers.Clone();
+
+            // Triggers without any run still give one array, so the caller never loses an entry
+            int partCount = AreTriggersValid(triggers) ? 1 : CountRuns(triggers);
+            Lorleno.Common.TriggerState[][] parts = new Lorleno.Common.TriggerState[partCount][];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = SplitInvalidStates(ref remaining);
+            }
+
+            return parts;
+        }
     }
 }
